When the guild offer list or the user's own application list is rebuilt with entries after having been empty, its bulk button stays disabled. The rebuild only ever turns the button off, so the user sees offers or applications but cannot reject or cancel them all at once. After a rebuild, each bulk button should be usable exactly when its list has entries.

The code that fills a list with cells also exists in four near-identical copies, two at creation and two on rebuild. Please bring it down to one, with the cells themselves unchanged.

The view fills two scroll lists, one with scout offers and one with the user's own applications, and it does so at two moments: once in cmdCreate, and again in cmdCreateCell or cmdCreateJoinCell when a list is rebuilt. Each of these four places passes the data length to WrapCell, takes the smaller of NUM_CELLS and that length, instantiates that many cell prefabs, adds each one to the scroll view and to a list field, and calls Setup on it.

The behaviour that is actually wrong sits right behind the two rebuild copies. After its loop, cmdCreateCell tests whether scoutGuildDatas_.Length is 0 and, if so, sets isEnable on the reject button to false. There is no other branch. The present comment says as much: only an empty list changes isEnable there. cmdCreateJoinCell has the same one-way test for the cancel button and joinGuildDatas_.

That is a problem because a rebuild reuses the button that already exists. Whatever state an earlier build or rebuild left on it carries over. Once an empty array has disabled the button, nothing in the rebuild path turns it on again, however many entries the next array has. The cells come back and the button above them stays dead.

Take the offer list. Suppose it is rebuilt with an empty array and then with three offers. Under the present lines the first rebuild sets isEnable to false; the second creates up to three cells, finds that Length is 3 and not 0, skips the assignment, and leaves isEnable at false. Under the new lines the first rebuild assigns the result of 0 > 0, which is false, and the second assigns the result of 3 > 0, which is true, so the reject button works on the three offers.

The opposite direction has to stay as it is. Going from two offers to none gives false today through the if, and it gives false afterwards through the comparison. Going from five to two leaves a button that was enabled enabled, in both versions. The only transition whose outcome differs is the one from a disabled button to a filled list, which is the one I want.

The simplest way to express this is to assign the comparison straight to isEnable rather than to add an else branch. The button state then depends only on the current array and not on what happened before. I do this in phase 0 of each rebuild, where the old test stands, so the timing relative to the cells and to the empty message call that follows does not move.

One consequence deserves care: a rebuild with entries now actively enables the button, even if some other code has disabled it in the meantime for its own reasons. The window that owns this view switches isDisplay on these buttons and detaches their press handlers, and I know of no place where it sets isEnable. It still has to be checked that the button class treats isEnable and isDisplay independently, because the rebuild can run while the button belongs to the hidden tab. Setting isEnable to false in that situation already happens today, so probably they are independent.

I could fix the two buttons and stop there, but the same lines show why the lists are awkward to maintain. Any change to how a cell is created has to be made four times, and the copies have already drifted in their comments: the explanation of the two index arguments stands only in the first. So I want one private method, CreateGuildCells, that takes the scroll view, the cell list, the data array and the cell type, and to have all four places call it.

Those four parameters are exactly what varies between the copies. Offers use scrollView_, cellGuilds_, scoutGuildDatas_ and CellType.Recruit; applications use joinScrollView_, cellJoinGuilds_, joinGuildDatas_ and CellType.Cancel. The panel id, the centre anchor, the cell prefab and the NUM_CELLS limit are common to all of them and can stay inside the method. A single flag saying which list is meant would shorten the calls, but the method would then have to pick fields by branching, which is harder to read than passing them.

I keep clearing out of the shared method. The rebuilds call ClearCells and empty the list field first, while cmdCreate works on a scroll view it has only just instantiated and has nothing to clear. Moving ClearCells inside would make creation call it on a fresh view, and I have no reason to introduce that call. The method therefore expects an empty list, and its summary says so. I also leave the bulk buttons out of it, because at creation the lists are filled before the reject button is instantiated, so there would be no button to set.

The order inside the method has to match the copies: WrapCell with the full length before any cell exists, then AddCell, then the append to the list, then Setup with i as both indices. The window looks up entries in cellGuilds and cellJoinGuilds by button number and reads listIndex from them, so the position of each cell in those lists matters. Keeping the loop intact keeps that lookup valid.

As a check on the refactoring, take an application array with two entries, assuming NUM_CELLS is at least two. The present join copy calls WrapCell(true, 2) and creates two cells set up with indices 0, 0 and 1, 1 as CellType.Cancel. The shared method, called with the join arguments, does the same calls in the same order. With an empty array both call WrapCell with 0 and create nothing. An array longer than NUM_CELLS still produces only NUM_CELLS cells while WrapCell receives the full length.

The documentation on scoutGuildDatas also needs a word. It tells callers that an empty array yields a disabled reject button, which remains true, but it says nothing about getting the button back. Since that is now a promise a caller can rely on, I state it there. The comment in cmdCreateCell about only an empty list changing isEnable becomes false and has to be replaced. A null array still fails on its Length, as the present text warns, and I do not touch that requirement.

A test should pin the transitions rather than single states. For each list, rebuilding with an empty array and then a filled one should end with the bulk button enabled, and rebuilding with a filled one and then an empty one should end with it disabled. Beyond that it is worth asserting that the number of cells is the smaller of NUM_CELLS and the array length after both creation and rebuild, that their list indices start in order, and that offers carry the Recruit type and applications the Cancel type, since mixing up arguments is the likeliest mistake with one shared method.

@@ -62,7 +62,7 @@
         /// <summary>
         /// Must be assigned before cmdCreate or cmdCreateCell, because both read its Length
         /// directly. An empty array yields no cells, a disabled reject button and the empty
-        /// message.
+        /// message. A filled array assigned before cmdCreateCell enables the reject button again.
         /// </summary>
         public SimJsonGuildData[] scoutGuildDatas {
             get { return scoutGuildDatas_; }
@@ -131,51 +131,18 @@
                     requests_[(int)ResourceType.ScrollView].prefab
                 );
                 scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
-                // WrapCell is given the full data length, while only numCells cells are created
-                // below.
-                scrollView_.WrapCell(true, scoutGuildDatas_.Length);
-
-                // セルを作成
-                int numCells = Mathf.Min(NUM_CELLS, scoutGuildDatas_.Length);
-                for (int i = 0; i < numCells; i++) {
-                    SimUIGuildCell guildCell = SysUIPanelManager.Instantiate2d(
-                        panelId,
-                        SysUIAnchorType.Center,
-                        requests_[(int)ResourceType.Cell].prefab
-                    ).GetComponent<SimUIGuildCell>();
-
-                    scrollView_.AddCell(guildCell);
-                    cellGuilds_.Add(guildCell);
-
-                    // Each cell gets the whole array, with i passed as both the data index and the
-                    // cell index at the start.
-                    guildCell.Setup(scoutGuildDatas_, i, i, SimUIGuildCell.CellType.Recruit);
-                }
+                CreateGuildCells(
+                    scrollView_, cellGuilds_, scoutGuildDatas_, SimUIGuildCell.CellType.Recruit
+                );
 
                 goJoinScrollView_ = SysUIPanelManager.Instantiate2d(
                     panelId, SysUIAnchorType.Center,
                     requests_[(int)ResourceType.ScrollView].prefab
                 );
                 joinScrollView_ = goJoinScrollView_.GetComponent<SimUIScrollView>();
-                joinScrollView_.WrapCell(true, joinGuildDatas_.Length);
-
-                // セルを作成
-                numCells = Mathf.Min(NUM_CELLS, joinGuildDatas_.Length);
-                for (int i = 0; i < numCells; i++) {
-                    SimUIGuildCell guildCell = SysUIPanelManager.Instantiate2d(
-                        panelId,
-                        SysUIAnchorType.Center,
-                        requests_[(int)ResourceType.Cell].prefab
-                    ).GetComponent<SimUIGuildCell>();
-
-                    joinScrollView_.AddCell(guildCell);
-                    cellJoinGuilds_.Add(guildCell);
-
-                    // Application cells use CellType.Cancel and offer cells use CellType.Recruit;
-                    // apart from that, both lists are built the same way from the same cell
-                    // prefab.
-                    guildCell.Setup(joinGuildDatas_, i, i, SimUIGuildCell.CellType.Cancel);
-                }
+                CreateGuildCells(
+                    joinScrollView_, cellJoinGuilds_, joinGuildDatas_, SimUIGuildCell.CellType.Cancel
+                );
 
                 // 一括拒否ボタン
                 allRejectButton_ = SysUIPanelManager.Instantiate2d(
@@ -313,6 +280,35 @@
         //-------------------------------------------------------------------------
         //　Cell生成
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Fills an empty scroll list and its cell list from guildDatas. Offers use
+        /// CellType.Recruit and applications CellType.Cancel; the rest is the same for both.
+        /// </summary>
+        private void CreateGuildCells(
+            SimUIScrollView scrollView, List<SimUIGuildCell> cells,
+            SimJsonGuildData[] guildDatas, SimUIGuildCell.CellType cellType
+        ) {
+            // WrapCell is given the full data length, while at most NUM_CELLS cells are created.
+            scrollView.WrapCell(true, guildDatas.Length);
+
+            // セルを作成
+            int numCells = Mathf.Min(NUM_CELLS, guildDatas.Length);
+            for (int i = 0; i < numCells; i++) {
+                SimUIGuildCell guildCell = SysUIPanelManager.Instantiate2d(
+                    panelId,
+                    SysUIAnchorType.Center,
+                    requests_[(int)ResourceType.Cell].prefab
+                ).GetComponent<SimUIGuildCell>();
+
+                scrollView.AddCell(guildCell);
+                cells.Add(guildCell);
+
+                // Each cell gets the whole array, with i passed as both the data index and the
+                // cell index at the start.
+                guildCell.Setup(guildDatas, i, i, cellType);
+            }
+        }
+        //------------------
         public void cmdCreateCell() {
             // Rebuilds the offer list after scoutGuildDatas has been replaced. Phase 0 clears and
             // recreates the cells and the empty message, phase 1 anchors, and phase 2 resets the
@@ -323,27 +319,12 @@
                 // 10 offers to 2 leaves 2 cells.
                 scrollView_.ClearCells(true);
                 cellGuilds_.Clear();
-                scrollView_.WrapCell(true, scoutGuildDatas_.Length);
-
-                // セルを作成
-                int numCells = Mathf.Min(NUM_CELLS, scoutGuildDatas_.Length);
-                for (int i = 0; i < numCells; i++) {
-                    SimUIGuildCell guildCell = SysUIPanelManager.Instantiate2d(
-                        panelId,
-                        SysUIAnchorType.Center,
-                        requests_[(int)ResourceType.Cell].prefab
-                    ).GetComponent<SimUIGuildCell>();
-
-                    scrollView_.AddCell(guildCell);
-                    cellGuilds_.Add(guildCell);
-
-                    guildCell.Setup(scoutGuildDatas_, i, i, SimUIGuildCell.CellType.Recruit);
-                }
-
-                // Only an empty list changes isEnable here, and it sets it to false.
-                if (scoutGuildDatas_.Length == 0) {
-                    allRejectButton_.allButton.isEnable = false;
-                }
+                CreateGuildCells(
+                    scrollView_, cellGuilds_, scoutGuildDatas_, SimUIGuildCell.CellType.Recruit
+                );
+
+                // The button outlives the rebuild, so isEnable is set for filled and empty lists.
+                allRejectButton_.allButton.isEnable = scoutGuildDatas_.Length > 0;
 
                 SetupEmptyMessage();
 
@@ -401,25 +382,11 @@
                 case 0:
                     joinScrollView_.ClearCells(true);
                     cellJoinGuilds_.Clear();
-                    joinScrollView_.WrapCell(true, joinGuildDatas_.Length);
-                    // セルを作成
-                    int numCells = Mathf.Min(NUM_CELLS, joinGuildDatas_.Length);
-                    for (int i = 0; i < numCells; i++) {
-                        SimUIGuildCell guildCell = SysUIPanelManager.Instantiate2d(
-                            panelId,
-                            SysUIAnchorType.Center,
-                            requests_[(int)ResourceType.Cell].prefab
-                        ).GetComponent<SimUIGuildCell>();
-
-                        joinScrollView_.AddCell(guildCell);
-                        cellJoinGuilds_.Add(guildCell);
-
-                        guildCell.Setup(joinGuildDatas_, i, i, SimUIGuildCell.CellType.Cancel);
-                    }
-
-                    if (joinGuildDatas_.Length == 0) {
-                        allCancelButton_.allButton.isEnable = false;
-                    }
+                    CreateGuildCells(
+                        joinScrollView_, cellJoinGuilds_, joinGuildDatas_, SimUIGuildCell.CellType.Cancel
+                    );
+
+                    allCancelButton_.allButton.isEnable = joinGuildDatas_.Length > 0;
 
                     SetupEmptyJoinMessage();
 
